When the activity context for the selectable-adapter token cannot be created, a selection request on the FBD diagram vanishes: nothing is selected or cleared, and no error is raised. A user who selects at that moment is left with the previous selection and has to try again.

Such a request should take effect shortly afterwards, once the token is free, and in the order the requests were made, so an older one never overrides a newer one. Requests raised by a selection that is already running should still be ignored. If the token stays taken, giving up quietly is fine.

DoSelect asks KeyedSingletonActivityContext.TryCreate for a context keyed by SelectableAdapterApplicationToken and returns at once when that fails. The arguments are kept nowhere, so the request is gone, and the existing comment says as much: nothing is selected or cleared and no error is raised. When the context is available, the call goes to base.DoSelect inside the lookup transaction and the activity context, and that path works.

The cause is that one failed TryCreate stands for two different situations. Either a selection is running and its side effects call back into DoSelect, in which case ignoring the call is right because it is an echo. Or some other activity, probably an adapter synchronising view models, holds the token for a moment, and then the request is genuine and only badly timed. Today both get the same silent return.

To tell them apart I need to know whether a selection from this class is in progress. The editor and the overview each create their own DefaultSelectAction, while the token is common to both, so a flag per instance is not enough: a selection in one diagram could set off a request in the other, which would wait, run, and set off the first again. The isSelecting flag is therefore static and per thread. I read it only after TryCreate has failed, so a request that gets its context today still runs straight away.

A genuine request that fails goes into a queue on the instance, and a replay is posted to the current dispatcher at Background priority. Retrying in place makes no sense, because the holder of the token is most likely further up the same call stack and cannot finish until DoSelect returns. Opening only the lookup transaction and selecting without the context would bypass the protection the token exists for. Keeping just the latest request is tempting, but SelectedSetOperationKind suggests that some requests build on the selection before them, so I keep all of them in order.

Order matters on the direct path too. Suppose a request for element A has to wait, and before the dispatcher reaches the replay a request for B arrives with the token free. Under the present lines A is lost and only B runs. If A simply ran later, it would land on top of B, which is worse. So a direct request joins the same queue and the whole queue is drained at once: A runs, then B, both inside one pair of scopes. The replay then finds zero waiting requests and returns without opening anything.

For the plain case, take a call with a list of two elements while another activity holds the token. At present the method returns and the diagram keeps whatever was selected before. With the new lines the queue goes from zero to one entry, a replay is posted, and once the token is free base.DoSelect receives those two elements with the same o, selKind and selType. The caller may clear or refill its list in the meantime, so a waiting request holds a copy; a null list stays null. A request that runs directly still passes the caller's own list.

The waiting has to end somewhere. If the replay cannot create the context either, it clears the queue and the diagram keeps its previous selection, as it does now. Posting again and again would keep the dispatcher busy for as long as something like a nested message loop holds the token. If a selection throws, the finally block resets isSelecting and clears what is left, so no stale request turns up behind a later click. An exception from a replayed request surfaces on the dispatcher, since its caller has long returned.

The disposal order stays: the activity context first, then the lookup transaction, for direct and replayed requests alike. The header comment and the comment on the failed TryCreate become false, as does the claim that this override adds only the scopes, so all three need new wording. One thing still has to be checked: an element could leave the diagram between the request and its replay, and whether the base selection tolerates that is probably best tried by hand.

A test should hold the token, call DoSelect, release it, pump the dispatcher and expect the selection to have changed. Further cases should pin down that A then B ends with B applied last, that changing the caller's list after the call has no effect on a waiting request, that a request raised from inside a running selection is never replayed, and that a token held throughout the replay leaves both the selection and the queue clean.

@@ -1,12 +1,14 @@
 /*
  * Runs the diagram's standard selection inside two scopes: an activity context keyed by the
  * selectable-adapter token, and a lookup transaction on the global lookup. If the context cannot
- * be created, the selection request is dropped.
+ * be created, the request waits for one replay on the dispatcher, or for the next selection if that
+ * comes first. Requests raised by a running selection are ignored.
  */
 namespace RALROVO.SharkPLC.IDE.Views.FbdEditor.Tools
 {
     using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Threading;
     using RALROVO.Diagrams.Wpf;
     using RALROVO.Diagrams.Wpf.ActionsBase;
     using RALROVO.Diagrams.Wpf.ActionsBase.DefaultActionsImplementation;
@@ -50,25 +52,84 @@
 
     public class DefaultSelectAction : SelectAction
     {
+        // True while any instance on this thread runs a selection. All instances share the token, so
+        // they share the flag that tells an echo of a selection from a request that has to wait.
+        [System.ThreadStatic]
+        private static bool isSelecting;
+
+        // Requests in the order they were made.
+        private readonly Queue<System.Action> waitingSelections = new Queue<System.Action>();
+
         public override void DoSelect(DependencyObject o, List<DependencyObject> elems, SelectedSetOperationKind selKind, SelectType selType)
         {
             KeyedSingletonActivityContext selectableContext;
-            // When TryCreate fails, nothing is selected or cleared and no error is raised, so the
-            // diagram keeps its previous selection.
+            // When TryCreate fails, a request raised by a running selection is an echo and is
+            // ignored. Any other request waits until the token is free.
             if (!KeyedSingletonActivityContext.TryCreate(ViewToViewModelAdapters.SelectableAdapterApplicationToken, out selectableContext))
+            {
+                if (!isSelecting)
+                {
+                    if (waitingSelections.Count == 0)
+                    {
+                        Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(ReplayWaitingSelections));
+                    }
+
+                    // The caller may change its list before the replay, so the request keeps a copy.
+                    List<DependencyObject> requested = elems == null ? null : new List<DependencyObject>(elems);
+                    waitingSelections.Enqueue(() => base.DoSelect(o, requested, selKind, selType));
+                }
+
+                return;
+            }
+
+            // Older waiting requests run first, so they cannot override this one later.
+            waitingSelections.Enqueue(() => base.DoSelect(o, elems, selKind, selType));
+            RunWaitingSelections(selectableContext);
+        }
+
+        private void ReplayWaitingSelections()
+        {
+            // A later selection may already have run the waiting requests.
+            if (waitingSelections.Count == 0)
             {
                 return;
             }
 
+            KeyedSingletonActivityContext selectableContext;
+            // There is only one replay: if the token is still taken, the diagram keeps its selection.
+            if (!KeyedSingletonActivityContext.TryCreate(ViewToViewModelAdapters.SelectableAdapterApplicationToken, out selectableContext))
+            {
+                waitingSelections.Clear();
+                return;
+            }
+
+            RunWaitingSelections(selectableContext);
+        }
+
+        private void RunWaitingSelections(KeyedSingletonActivityContext selectableContext)
+        {
             // The nested usings dispose in reverse order: the activity context is disposed first,
             // then the lookup transaction. The context is created before the transaction opens,
             // but it is disposed inside the transaction's scope.
             using (new LookupTransactionContext(GlobalContext.LookupManager.GlobalLookup))
             using (selectableContext)
             {
-                // All four arguments go to the base selection unchanged; this override adds only
-                // the surrounding scopes, so any selection logic belongs in the base class.
-                base.DoSelect(o, elems, selKind, selType);
+                // This class decides only when a request runs and in which scopes, so any selection
+                // logic belongs in the base class.
+                isSelecting = true;
+                try
+                {
+                    while (waitingSelections.Count > 0)
+                    {
+                        waitingSelections.Dequeue()();
+                    }
+                }
+                finally
+                {
+                    // If a selection throws, the ones behind it are given up rather than left stale.
+                    isSelecting = false;
+                    waitingSelections.Clear();
+                }
             }
         }
     }
